Constructing CategoryMixRepository with replacement repositories or specifications still resolves every default from DIProvider.ModuleCategory, only to throw the replaced ones away. Simplify construction so each dependency is decided once and a default is resolved only when no replacement is given. Existing ways of constructing it must keep working.

Each of the four dependencies is currently settled in two steps. A field initializer always takes the default from DIProvider.ModuleCategory, and then the four-parameter constructor overwrites the field if the matching argument is not null. Field initializers run whichever constructor is chosen, so a caller who supplies a replacement still pays for the default and depends on the provider being able to deliver it. The rule "use the argument, otherwise the default" is also split between the declarations and four separate null checks.

I move the whole rule into the four-parameter constructor, one null-coalescing assignment per field, and have the parameterless constructor delegate to it with four nulls. Rewriting each check as a coalesce onto the field itself would be shorter too, but it would keep the throwaway defaults. Dropping the parameterless constructor because all the other parameters are optional is tempting, but DIProvider registers this class through a generic Register call, which probably relies on a true parameterless constructor, so it stays. With one assignment per field, the fields can also become readonly, and the compiler then rejects any later reassignment.

With a replacement passed only as localRepository, the present code calls all four Provide methods and discards the result of ProvideLocalRepository. The new code calls the other three and never asks for the local repository. With all four arguments supplied, the count goes from four calls to none. With no arguments, or with an explicit null for each, both versions make the same four calls in the same order: local repository, local specification, remote repository, remote specification.

The one difference a caller can notice is that a default which is replaced is no longer resolved, so any side effect or failure in resolving it no longer occurs. That is the point of the change. A test should pin down that supplying all four replacements works without touching the provider, that a partial set falls back to defaults only for the missing ones, and that the parameterless constructor still gets all four defaults.

@@ -14,12 +14,12 @@
 {
     public class CategoryMixRepository : IRepository<Category>
     {
-        IRepository<Category> _localRepository = DIProvider.ModuleCategory.ProvideLocalRepository();
-        ISpecification _localSpecification = DIProvider.ModuleCategory.ProvideLocalSpecification();
-        IRepository<Category> _remoteRepository = DIProvider.ModuleCategory.ProvideRemoteRepository();
-        ISpecification _remoteSpecification = DIProvider.ModuleCategory.ProvideRemoteSpecification();
+        readonly IRepository<Category> _localRepository;
+        readonly ISpecification _localSpecification;
+        readonly IRepository<Category> _remoteRepository;
+        readonly ISpecification _remoteSpecification;
 
-        public CategoryMixRepository() { }
+        public CategoryMixRepository() : this(null, null, null, null) { }
 
         public CategoryMixRepository(
             IRepository<Category> localRepository = null,
@@ -27,10 +27,11 @@
             IRepository<Category> remoteRepository = null,
             ISpecification remoteSpecification = null)
         {
-            if (localRepository != null) { _localRepository = localRepository; }
-            if (localSpecification != null) { _localSpecification = localSpecification; }
-            if (remoteRepository != null) { _remoteRepository = remoteRepository; }
-            if (remoteSpecification != null) { _remoteSpecification = remoteSpecification; }
+            // A default is resolved only when no replacement is supplied.
+            _localRepository = localRepository ?? DIProvider.ModuleCategory.ProvideLocalRepository();
+            _localSpecification = localSpecification ?? DIProvider.ModuleCategory.ProvideLocalSpecification();
+            _remoteRepository = remoteRepository ?? DIProvider.ModuleCategory.ProvideRemoteRepository();
+            _remoteSpecification = remoteSpecification ?? DIProvider.ModuleCategory.ProvideRemoteSpecification();
         }
 
         public async Task AddAsync(IList<Category> items) =>
